The minotauru's attacked area is fixed at a diamond of radius 2, so trying a shorter or longer reach while balancing means rewriting a hand-typed table of offsets. Let whoever creates the monster type choose its attack reach as a whole number of cells. The area should keep its diamond shape at any reach: 0 covers only the monster's own offset, and a negative reach covers nothing. Creating a minotauru without stating a reach must work as it does today, with the same thirteen offsets in the same order. Names and images stay as they are.

The attacked area in getAttackArray is thirteen literal cc.p calls, and the summary above them describes the rule they follow: every cell whose coordinates' absolute values sum to at most 2. The rule is simple, but the code holds only its result for one radius. Nothing in the constructor, which just sets the two image names and _sName, lets anyone ask for another radius. Going to 3 by hand means typing twelve more offsets and checking that none is missed or doubled, so a small balance experiment is tedious and easy to get wrong.

The reach belongs to the type object, so I want it given at construction and kept in a read-only field. The monster argument of getAttackArray is the other candidate, since it could carry a reach of its own. The present body never reads that argument, though, and a new key there would probably be missing from monsters created earlier. A value fixed at construction has no such dependency and leaves the method's signature alone.

The program registers this type under "minotauru" with new mMinotauru (), and that has to keep compiling and giving the same monster. I keep a real parameterless constructor that passes on a reach of 2, rather than giving a single constructor an optional parameter. Both satisfy that call, but a true parameterless constructor also survives creation by reflection, should anything do that. The assignments of _png, _mutantpng and _sName move under the constructor that takes the reach, so both routes run them.

Order needs the most care. A plain double loop over the square would produce the right set of cells, yet it would begin (-2, 0), (-1, -1), (-1, 0), whereas the present list has (-1, 1) third. Callers may draw or resolve cells in list order, so I would rather not disturb it. The existing table does have a pattern: the eight rim cells come first, with x rising and the negative y before the positive one, followed by the five inner cells, with x rising and y falling. Two loops written in that way reproduce it without any special case for 2.

Working through reach 2, the rim loop gives (-2, 0), (-1, -1), (-1, 1), (0, -2), (0, 2), (1, -1), (1, 1), (2, 0). The inner loop then runs x from -1 to 1 and gives (-1, 0), (0, 1), (0, 0), (0, -1), (1, 0). That is the current table entry for entry. With reach 3, which cannot be requested at all today, the rim has twelve cells and the inside has thirteen, twenty-five in total, starting at (-3, 0).

The tips of the diamond are the one trap in the rim loop. At x equal to plus or minus the reach, the remaining y is 0, so adding both signs would list the same cell twice and might count a hit twice. The positive cell is therefore added only when y is above 0. Reach 0 relies on the same check: the rim yields a single (0, 0), and the inner loop starts at 1 with an upper bound of -1, so it never runs. A negative reach makes both loops empty. I let that stand as a type that attacks no cell and say so in the constructor's comment, since it follows naturally from the rule.

The option tunes the minotauru; it does not create a second species. Whatever the reach, _sName stays "minotauru" and the images are the same, so registering two reaches side by side under different keys would probably confuse any lookup by name. That would have to be checked before anyone tries it. Changing the reach of the one registered type has no such problem.

A test should compare the default list with the thirteen offsets in exact order, not merely as a set, because order is what a later tidy-up of the loops would break first. Beyond that, reach 1 should give five distinct cells, reach 3 twenty-five distinct cells whose absolute coordinates sum to at most 3, reach 0 only (0, 0), and reach -1 an empty list. The method summary also has to stop promising thirteen offsets unconditionally, since that count now holds only for the default.

@@ -1,13 +1,26 @@
 /*
  * Defines the minotauru monster type: image names, per-floor stats, attacked cells, piece colours
- * and the mutant roll.
+ * and the mutant roll. The reach of the attack can be chosen when the type is constructed.
  */
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 public class mMinotauru : iMonster {
-    public mMinotauru() {
+    // Attack reach in cells when none is given.
+    private const int DEFAULT_REACH = 2;
+
+    private readonly int _attackReach;
+
+    public mMinotauru() : this(DEFAULT_REACH) {
+    }
+
+    /// <summary>
+    /// A minotauru attacking up to the given number of cells away; 0 leaves only its own offset
+    /// and a negative reach attacks no cell.
+    /// </summary>
+    public mMinotauru(int attackReach) {
+        _attackReach = attackReach;
         _png = "enemy_minotauru";
         _mutantpng = "mutant_minotauru";
         _sName = "minotauru";
@@ -29,24 +42,23 @@
     }
 
     /// <summary>
-    /// Thirteen offsets forming a diamond of radius 2: every cell whose coordinates' absolute
-    /// values sum to at most 2.
+    /// Offsets forming a diamond: every cell whose coordinates' absolute values sum to at most
+    /// the attack reach, thirteen cells at the default of 2. The rim comes before the inside.
     /// </summary>
     public override List<JsonData> getAttackArray(JsonData monster) {
         List<JsonData> attack = new List<JsonData>();
-        attack.Add(cc.p(-2, 0));
-        attack.Add(cc.p(-1, -1));
-        attack.Add(cc.p(-1, 1));
-        attack.Add(cc.p(0, -2));
-        attack.Add(cc.p(0, 2));
-        attack.Add(cc.p(1, -1));
-        attack.Add(cc.p(1, 1));
-        attack.Add(cc.p(2, 0));
-        attack.Add(cc.p(-1, 0));
-        attack.Add(cc.p(0, 1));
-        attack.Add(cc.p(0, 0));
-        attack.Add(cc.p(0, -1));
-        attack.Add(cc.p(1, 0));
+        // Rim: x rising, negative y first; the tips at y 0 are added once.
+        for (int x = -_attackReach; x <= _attackReach; x++) {
+            int y = _attackReach - Mathf.Abs(x);
+            attack.Add(cc.p(x, -y));
+            if (y > 0) attack.Add(cc.p(x, y));
+        }
+        // Inside: x rising, y falling.
+        int inner = _attackReach - 1;
+        for (int x = -inner; x <= inner; x++) {
+            int top = inner - Mathf.Abs(x);
+            for (int y = top; y >= -top; y--) attack.Add(cc.p(x, y));
+        }
         return attack;
     }
 
